The block panel's rules swallow information without a trace. When a document's saved row order lists ids the catalogue does not know, or repeats one, they are dropped and nobody can tell. An element whose row the zone does not back up simply has no block, and a missing move arrow could mean several different things. Please make these decisions observable: which saved entries were ignored, why an element lost its row, and what each checked move came to. It should be silent by default, possible for a host to switch on, and must not change any order, suggestion or reason returned today.

The block rules reach several conclusions by quietly leaving something out. While building the effective order, an id from the document's rowOrder is taken only if it is a catalogue member and not already in the list; otherwise the loop moves on. The result is right, but a document with a misspelt or outdated id behaves just like a clean one, and whoever is wondering why a saved order looks wrong has nothing to go on.

RowOf has a similar blind spot. By the time it consults the zone's rows it already knows that the element carries a row. If the zone does not define that row, or defines it without listing the element, the answer is null, the same null an element without a row gets. The first situation is a disagreement between two parts of the catalogue, or an element sitting in a zone that does not know its row, and it deserves to be told apart from the ordinary one.

In Adjust the ambiguity lies in the steps. In a fixed zone, a verdict of null and a verdict of "noop" both become PosDesignStep.None, so a move that validation accepts but the zone never offers looks identical to one that changes nothing. In a row block, None stands for "noop" as well as for having no neighbour. Two early exits also hand the actions back untouched, once when there is no row and once when the element is not among the visible entries.

The tool I pick is a TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a parameter to Adjust would reach its caller, since PosDesignEditRules calls it directly while building its actions. Widening the return values to carry explanations would be worse still, because the surrounding code relies on a plain string, list or actions record. A trace source sits beside the results and leaves the signatures alone.

The source starts at SourceLevels.Off and is public, so a host can raise its switch level and attach a listener. Off matters because these functions probably run whenever the panel is refreshed, and a document with one stale id would otherwise repeat its warning each time. I considered remembering what has already been reported, but that puts mutable state into rules that otherwise only compute. Repetition while someone is deliberately listening is acceptable, and a single Adjust on a row block may well report the same ignored entries twice, since the order is probably worked out once for the visible entries and again for the list without the element.

The levels follow how actionable each event is. Ignored rowOrder entries are a warning, because the document contains something that has no effect. A row mismatch is information: it may be a catalogue slip, but it may also be legitimate for an element placed elsewhere. Move verdicts and the two early exits are verbose, as they only interest someone stepping through a particular arrow. Each kind gets its own event id so that a listener can filter without matching text.

Take a row called main in a zone called footer with catalogue members A, B, C, D, and a document listing C, X, C, A. Today the loop keeps C, skips X, skips the second C, keeps A, and the catalogue pass appends B and D, giving C, A, B, D in silence. With the new loop the three branches are unknown, repeated and accepted, and the order is again C, A, B, D. At warning level a listener also receives "rowOrder.main in zone footer: ignored unknown [X] and repeated [C]." An unknown zone or row has no members, so every listed id lands in the unknown group, which is the honest description.

For a move, take A, B, C, D with B hidden and C moved back. The visible neighbour is A, whose index in the list without C is 0, so the op targets index 0 both now and afterwards. I give that destination a name so that the message and the op cannot drift apart. If validation returns null, the verbose message ends in "moving C past A to index 0 gives valid."; if it returns "noop" or a reason, that text stands there instead. The switch that turns the verdict into a step is untouched, and Try is still called once per direction.

The cost while switched off is small but not zero: a few arguments per call and two short lists in RowOrder. The ids are joined into text only when something was ignored. TraceEvent formats its message only when the level lets it through, so I see no need for explicit level checks around each call.

A test should attach a listener, raise the level, and pin the C, X, C, A case: the returned order, exactly one warning for one RowOrder call, and both ids in their proper groups. A clean rowOrder should yield no warning. A second test should compare Adjust results with tracing off and at verbose and find them equal. As the source is shared static state, such tests need to restore the level and listeners and should not run in parallel with one another.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using DravaTra.App.Design.Commands;
 using DravaTra.Design.Model;
@@ -11,6 +12,19 @@
 /// </summary>
 public static partial class PosDesignBlockRules
 {
+    // Event ids of BlockTrace, one per kind of decision, so that a listener can filter them.
+    private const int EventRowMismatch = 1;
+    private const int EventOrderIgnored = 2;
+    private const int EventMoveChecked = 3;
+    private const int EventMovesLeft = 4;
+
+    /// <summary>
+    /// Diagnostics of the block rules, off until a host raises its <c>Switch.Level</c>. Warnings
+    /// name ignored <c>rowOrder</c> entries, information tells why an element has lost its row,
+    /// and verbose events give the verdict on each checked move. Results never depend on it.
+    /// </summary>
+    public static TraceSource BlockTrace { get; } = new(nameof(PosDesignBlockRules), SourceLevels.Off);
+
     /// <summary>
     /// The block an element belongs to, or null when its zone is not laid out in rows, it has
     /// no row, or its row does not list it.
@@ -22,7 +36,14 @@
         if (z is not { Order: "rows", Rows: { } rows }) return null;
         var row = PosDesignCatalog.Element(id)?.Row;
         if (row == null) return null;
-        if (!rows.TryGetValue(row, out var members) || !members.Contains(id)) return null;
+        if (!rows.TryGetValue(row, out var members) || !members.Contains(id))
+        {
+            // Unlike an element without a row, this one disagrees with the zone's rows.
+            BlockTrace.TraceEvent(TraceEventType.Information, EventRowMismatch,
+                "Element {0} has row {1}, but zone {2} {3}.", id, row, zone,
+                members == null ? "defines no such row" : "does not list the element in it");
+            return null;
+        }
         return row;
     }
 
@@ -37,8 +58,17 @@
         var order = new List<string>();
         // Listed ids that are not catalogue members are dropped, and so are repeats. An unknown
         // zone or row has no members, so rowOrder is ignored.
+        List<string> unknown = [], repeated = [];
         foreach (var mem in PosDesignJson.Strings(d.Part?["rowOrder"]?[row]))
-            if (members.Contains(mem) && !order.Contains(mem)) order.Add(mem);
+        {
+            if (!members.Contains(mem)) unknown.Add(mem);
+            else if (order.Contains(mem)) repeated.Add(mem);
+            else order.Add(mem);
+        }
+        if (unknown.Count > 0 || repeated.Count > 0)
+            BlockTrace.TraceEvent(TraceEventType.Warning, EventOrderIgnored,
+                "rowOrder.{0} in zone {1}: ignored unknown [{2}] and repeated [{3}].",
+                row, zone, string.Join(", ", unknown), string.Join(", ", repeated));
         foreach (var mem in members)
             if (!order.Contains(mem)) order.Add(mem);
         return order;
@@ -64,6 +94,8 @@
             // Both directions share one check against index 0. A fixed zone never offers a move
             // op, only a reason.
             var did = r.Try(PosDesignOp.Move(a.Id, a.Zone, 0));
+            BlockTrace.TraceEvent(TraceEventType.Verbose, EventMoveChecked,
+                "Fixed zone {0}: moving {1} to index 0 gives {2}.", a.Zone, a.Id, did ?? "valid");
             var step = did is null or "noop" ? PosDesignStep.None : new PosDesignStep(null, did);
             return a with
             {
@@ -72,10 +104,20 @@
             };
         }
         var row = RowOf(a.Id, a.Zone);
-        if (row == null) return a;
+        if (row == null)
+        {
+            BlockTrace.TraceEvent(TraceEventType.Verbose, EventMovesLeft,
+                "{0} has no row in zone {1}; its moves are left as given.", a.Id, a.Zone);
+            return a;
+        }
         var visible = VisibleRow(d, a.Zone, row).ToList();
         int at = visible.IndexOf(a.Id);
-        if (at < 0) return a;
+        if (at < 0)
+        {
+            BlockTrace.TraceEvent(TraceEventType.Verbose, EventMovesLeft,
+                "{0} is not visible in row {1} of zone {2}; its moves are left as given.", a.Id, row, a.Zone);
+            return a;
+        }
         var without = RowOrder(d, a.Zone, row).Where(x => x != a.Id).ToList();
         PosDesignStep P(int delta)
         {
@@ -85,8 +127,12 @@
             // Moving before the previous neighbour takes that neighbour's index, and moving after
             // the next one takes its index plus one. Example: order A,B,C,D with B hidden: moving
             // C back gives index 0, and moving it forward gives index 3.
-            var op = PosDesignOp.Move(a.Id, a.Zone, delta < 0 ? di : di + 1);
+            int to = delta < 0 ? di : di + 1;
+            var op = PosDesignOp.Move(a.Id, a.Zone, to);
             var did = r.Try(op);
+            BlockTrace.TraceEvent(TraceEventType.Verbose, EventMoveChecked,
+                "Row {0} of zone {1}: moving {2} past {3} to index {4} gives {5}.",
+                row, a.Zone, a.Id, visible[y], to, did ?? "valid");
             // Try returns null when the move is valid, "noop" when nothing would change, and
             // otherwise a reason.
             return did switch { null => new PosDesignStep(op, null), "noop" => PosDesignStep.None, _ => new PosDesignStep(null, did) };
